When no parental time limit has been saved, the AR scene shows the "time is up, exit?" prompt on the very first frame. Pressing cancel does not help, because it comes back on the next frame, so the scene is unusable until a limit is stored. A missing or zero limit should mean that no limit is set. A positive stored limit should keep working as it does now.

`Parent_Lock_Time` runs from `Update` every frame. It adds `Time.deltaTime` to `Parent_lock` and compares the total against `PlayerPrefs.GetInt("Parent_lock")`. Once the total is larger, it activates `Exit_image` and sets the time-up text. `GetInt` returns 0 for a key that was never written, and the existing comment says so openly. So on a device where nobody has chosen a limit, any positive frame time already beats the limit.

`Cancel_Exit_Button` only sets `Parent_lock` back to 0 and hides the image. One frame later the counter is positive again and the prompt returns. The cancel button therefore never works without a stored limit. The Escape prompt gets its "是否返回首页" text overwritten by the time-up text every frame. The user can effectively only leave the scene.

I want "no limit" to mean exactly that. Two alternatives are weaker. Putting a large default into the `GetInt` call invents a policy the app never chose, and still shows the prompt after some arbitrary time. A separate `PlayerPrefs.HasKey` check would not cover a stored 0, and a stored 0 leads to the same endless prompt.

So I read the limit once per frame into a local. When it is 0 or less, I return before touching the counter or the prompt. Because the return also skips the counter, `Parent_lock` stays at 0 while no limit is set. If a limit is stored later in the session, counting starts from then rather than jumping past the limit at once. A positive limit keeps the current behaviour: accumulate, compare with `>`, and show the prompt every frame until `Cancel_Exit_Button` resets the counter. The stored key and its integer format stay untouched.

Two comments need updating. The comment inside the method that describes the first-frame prompt becomes false and has to say that a missing or non-positive value disables the limit. The field summary on `Parent_lock` should mention that it stays at 0 while no limit is set. The comment in `Cancel_Exit_Button` about the prompt reappearing stays true for a real limit, so it can remain.

Here are two worked cases. With no key stored and a 0.016 s frame, the present code makes `Parent_lock` 0.016, finds 0.016 > 0, and shows `Exit_image` on frame one, and again right after every cancel. The new code returns early: `Parent_lock` stays 0 and `Exit_image` stays hidden. With 600 stored, both versions show the prompt on the first frame where the accumulated time exceeds 600. Exactly 600.0 does not trigger, since the comparison stays strict.

A test should set no key, run `Update` for several frames and assert that the exit image is still inactive. It should do the same with the key set to 0. It should then store 1, advance past one second, assert the image is active and the text is the time-up message, call `Cancel_Exit_Button`, and check the image is hidden again.

@@ -56,7 +56,7 @@
     public static GameObject decrease_button;//减小按钮
     /// <summary>
     /// Seconds accumulated since the scene started or since Cancel_Exit_Button last reset it;
-    /// compared against the stored time limit.
+    /// compared against the stored time limit. Stays at 0 while no positive limit is stored.
     /// </summary>
     private float Parent_lock = 0f;
     GameObject show_img;
@@ -413,11 +413,18 @@
     }
     private void Parent_Lock_Time()
     {
+        // PlayerPrefs.GetInt returns 0 for a missing key; a missing or non-positive limit means no
+        // time limit is set, so the counter does not run and the prompt is never shown for it.
+        int limit = PlayerPrefs.GetInt("Parent_lock");
+        if (limit <= 0)
+        {
+            return;
+        }
+
         Parent_lock += Time.deltaTime;
-        // PlayerPrefs.GetInt returns 0 for a missing key, so without a stored limit the prompt
-        // appears from the first frame; with 600 stored it appears after 600 seconds and is shown
-        // again every frame until the counter is reset.
-        if (Parent_lock > PlayerPrefs.GetInt("Parent_lock"))
+        // With 600 stored the prompt appears after 600 seconds and is shown again every frame
+        // until the counter is reset.
+        if (Parent_lock > limit)
         {
 
             Exit_image.SetActive(true);
